The time bonus is fixed in code: the multiplier is always 60 divided by the elapsed seconds, and it has no upper limit. A designer who wants a longer or shorter bonus window has to edit the formula. A very fast finish can yield a huge multiplier, or an infinite one at zero seconds, and that feeds straight into the final score. Please make the bonus window and an optional ceiling on the multiplier adjustable, from the inspector and at runtime. Bad settings should be corrected with a warning. With untouched defaults, scoring must stay exactly as it is.

The multiplier comes from one line in GetTimeBonusNum, `Math.Max(1.0f, 60.0f / time)`. Its comment says 15 s gives 4.0, 40 s gives 1.5, 60 s or more gives 1, and a time of 0 gives float infinity. The 60 is a literal, so the length of the bonus window is baked in. Nothing bounds the result from above. The same value is shown on the bonus label through GetTimeBonus. Elsewhere in the program it multiplies the score, with `nScore * GetTimeBonusNum(fCurrentTimer)` passed to Convert.ToInt32, so an extreme multiplier becomes an extreme score.

I want two public fields next to the other state: fBonusTimeWindow, defaulting to 60.0f, and fMaxTimeBonus, defaulting to 0.0f, where 0 means no cap. Public fields match how this class already exposes goTimer, goTimeBonus, fCurrentTimer and bTimerStart, so they show up in the inspector like everything else. I considered a const or a private field instead. That would not let a scene tune the rule, which is the point of the request.

In GetTimeBonusNum the division uses fBonusTimeWindow in place of 60.0f. After that I apply the cap with Math.Min, but only when fMaxTimeBonus is above 1. The floor at 1 stays first. The `dValue == 1` check that triggers HideBonus still means "the window has run out". A cap above 1 can never produce exactly 1 on its own, so it cannot trigger the hide early. The comment above the formula now describes the window field, keeps the default-window examples, and says what the cap does.

Bad values need handling. A window of 0 would give NaN at time 0 (0/0). Otherwise it would pin the multiplier to 1 and hide the bonus on the first frame after the tutorial level. A cap that is positive but at most 1 would either clamp everything below 1, which shrinks scores, or force 1 and hide immediately. A negative cap makes no sense. I put these checks in a private ValidateTimeBonusRule, called from Start right after bTimeBonusValid is set. It falls back to 60 for a bad window and turns a bad cap off, logging a warning each time. GetTimeBonusNum still tests `fMaxTimeBonus > 1.0f` itself, because an inspector edit after Start never passes through validation.

For runtime changes I add a public SetTimeBonusRule(window, maxBonus). It assigns both fields and then runs the same validation, so code that configures a level gets the same correction as the inspector path. I place it and the validator after HideBonus, alongside the other bonus-related helpers.

Some worked values. Under the present lines, 45 s gives 60/45 ≈ 1.333, shown as "1.3". With fBonusTimeWindow at 90, the same 45 s gives 2.0, and the bonus hides only once the time reaches 90 s rather than 60 s. With the defaults and a cap of 3, 10 s gives 6.0 today but 3.0 afterwards. At 0 s it gives 3.0 instead of infinity, because Math.Min of infinity and 3 is 3. With untouched defaults, 60/time floored at 1 and no cap, every result equals today's.

One type detail: Math.Max(1.0f, …) still returns a float that widens to double, and Math.Min(dValue, fMaxTimeBonus) resolves to the double overload. The numbers therefore keep today's precision, and the `{0:F1}` formatting is unaffected. The label strings and the prompt shown while stopped are untouched. Callers that set goTimer and goTimeBonus, call ResetTimer, or read GetTimeBonusNum keep working, because no existing member changes name or signature.

A test should pin several things. The default settings reproduce the comment's examples: 15 s gives 4.0, 40 s gives 1.5, 60 s gives 1. A window of 90 at 45 s gives 2.0. A cap of 3 turns both 10 s and 0 s into 3.0. SetTimeBonusRule(0, 0.5f) leaves the window at 60 and the cap at 0, with two warnings. It should also check that a capped multiplier still falls to exactly 1, and so hides the bonus, once time passes the window.

@@ -22,12 +22,20 @@
 
 	public bool bTimerStart;
 
+	//=====설정(타임보너스)
+	// Seconds over which the bonus shrinks to 1; the multiplier is this value divided by the elapsed time.
+	public float fBonusTimeWindow = 60.0f;
+	// Highest multiplier awarded; 0 leaves it uncapped.
+	public float fMaxTimeBonus = 0.0f;
+	//=====설정(타임보너스)
+
 	//=====플래그(타임보너스)
 	private	bool bTimeBonusValid;
 	//=====플래그(타임보너스)
 	// Use this for initialization
 	void Start () {
 		bTimeBonusValid = true;
+		ValidateTimeBonusRule();
 		_LabelTimebonus = goTimeBonus.transform.GetComponent<UILabel>();
 	}
 	
@@ -75,9 +83,14 @@
 	//====
 	public double GetTimeBonusNum(float time)
 	{						
-		// The multiplier is 60 divided by the seconds, floored at 1. For example, 15 s gives 4.0,
-		// 40 s gives 1.5, and 60 s or more gives 1; a time of 0 gives float infinity.
-		double dValue =  Math.Max(1.0f, 60.0f / time);
+		// The multiplier is fBonusTimeWindow divided by the seconds, floored at 1. With the default
+		// window of 60, 15 s gives 4.0, 40 s gives 1.5, and 60 s or more gives 1. Without a cap a
+		// time of 0 gives float infinity; an fMaxTimeBonus above 1 holds the result at or below it.
+		double dValue =  Math.Max(1.0f, fBonusTimeWindow / time);
+		if(fMaxTimeBonus > 1.0f)
+		{
+			dValue = Math.Min(dValue, fMaxTimeBonus);
+		}
 
 		if(dValue == 1)
 		{
@@ -99,6 +112,28 @@
 		goTimeBonus.SetActive (false);
 
 		Debug.Log ("여기서 이펙트 보여줘야 한다. 펑하고 사라지는");
+	}
+
+	public void SetTimeBonusRule(float window, float maxBonus)
+	{
+		fBonusTimeWindow = window;
+		fMaxTimeBonus = maxBonus;
+		ValidateTimeBonusRule();
+	}
+
+	private void ValidateTimeBonusRule()
+	{
+		//타임보너스 설정 검사
+		if(fBonusTimeWindow <= 0)
+		{
+			Debug.LogWarning ("fBonusTimeWindow must be positive; using 60.");
+			fBonusTimeWindow = 60.0f;
+		}
+		if(fMaxTimeBonus != 0 && fMaxTimeBonus <= 1.0f)
+		{
+			Debug.LogWarning ("fMaxTimeBonus must be above 1, or 0 for no cap; the cap is turned off.");
+			fMaxTimeBonus = 0.0f;
+		}
 	}
 
 	public void StartTimer()
